The immediate animation helpers start an animation and return nothing, so a caller cannot learn when it has finished. A common case is fading a control to 0 and then collapsing it, or swapping content once a border colour change ends. Today that needs a guessed timer that has to match the duration. Fades (both the opacity helper and its 200 ms wrapper) and colour transitions (including border and brush colour) should optionally run a piece of caller code once the animation reaches its target. Every existing call must keep working exactly as it does now.

The immediate methods all follow one pattern. They build a fresh `ColorAnimation`, `DoubleAnimation` or `ThicknessAnimation` with the cached duration and the shared frozen ease, then hand it to `BeginAnimation`. They return `void` and keep no reference to the animation. Once the call returns, the caller has no handle on the timeline and cannot learn when it ends. The Storyboard builders do not have this problem, because they return the `Storyboard` and the caller can subscribe to its `Completed` before calling `Begin`. The fire-and-forget helpers are the ones that callers actually use for fades and colour changes, and those are where completion is missing.

This matters in practice. In the media viewer, `ChangeOpacity(videoblock, 0)` and `ChangeOpacity(vcbp_pause, 0)` fade elements out. Whatever should happen after the fade, such as collapsing or swapping the element, has to be timed separately. The border and brush colour helpers are used in hover and active transitions where the same kind of follow-up is plausible.

I will add a trailing optional `Action onCompleted = null` parameter. It goes on `AnimateColor`, `AnimateOpacity`, `ChangeOpacity`, `AnimateBorderColor` and `AnimateBrushColor`. When it is non-null, the per-call animation gets `anim.Completed += (_, _) => onCompleted();` before `BeginAnimation`. The handler is attached to the fresh animation object and not to `_cachedEase`, so the shared frozen ease is untouched. A timeline with a `Completed` handler attached before it starts is the normal WPF pattern, and the event is raised on the dispatcher thread. The wrappers only forward the argument: `ChangeOpacity` passes it to `AnimateOpacity`, `AnimateBorderColor` to `AnimateBrushColor`, and `AnimateBrushColor` to `AnimateColor`.

I considered two other options. One is returning the `AnimationTimeline` from the immediate methods so callers can subscribe themselves. That changes the return type of public methods, and it lets callers attach handlers too late. The other is pointing callers at the Storyboard builders. Those use a different ease instance and need an explicit `Begin`, and they have no counterpart that animates a brush directly or replaces a frozen border brush. A callback parameter fits the existing style of optional trailing arguments and leaves every current call untouched.

Compatibility depends on where the parameter goes. It must come last. `ChangeOpacity(btnPrev, CanNextLeft ? 1.0 : 0.4, WidthElement)` still binds its third argument to `durationMs`. `AnimateBorderColor(oldBorder, ItemBorderDefault, 200)` and the `AnimateBrushColor(..., 200)` calls still bind the same way. With `onCompleted` left null, no handler is attached, and the animation is identical to today's: same duration, same ease, same target property.

There is one edge case in `AnimateColor`. A target that is not `IAnimatable` is silently ignored, and the property keeps its value. If the callback were only attached to the animation, it would never run in that case, and a caller chaining work on it would wait forever. So when nothing is started, I invoke `onCompleted` at once, and I update the comment there to say so. `AnimateOpacity` takes a `UIElement`, which always supports `BeginAnimation`, so it needs no such branch. There is a second case to keep in mind. When a later call replaces an animation on the same property before it ends, the replaced timeline's `Completed` is probably not raised, so its callback probably does not run. That fits the documented meaning of "runs once the value has reached its target", but it should be confirmed.

Here are two concrete examples. Today `ChangeOpacity(videoblock, 0)` takes the opacity from its current value to 0 over 200 ms and then does nothing more. With the change, `ChangeOpacity(videoblock, 0, 200, () => videoblock.Visibility = Visibility.Collapsed)` does the same fade and then collapses the element. Today `AnimateBrushColor(btnPrevFg, OrangeAccent, 200)` animates the brush colour over 200 ms. With a callback it does the same and then runs the callback. Without one, both behave as before.

A test should check four things. The callback runs exactly once after the animation ends, for both the opacity path and the brush colour path. Omitting it changes nothing. A non-animatable target in `AnimateColor` invokes the callback immediately. Replacing an in-flight fade with a new call should also be covered, to confirm whether the first callback is skipped.

@@ -39,19 +39,26 @@
 
         /// <summary>
         /// When duration is null the animation takes 150 ms; it starts from the property's current
-        /// value, including a value that is mid-animation.
-        /// </summary>
-        public static void AnimateColor(DependencyObject target, DependencyProperty property, Color toColor, Duration? duration = null)
+        /// value, including a value that is mid-animation. onCompleted, when given, runs on the UI
+        /// thread once the colour has reached toColor.
+        /// </summary>
+        public static void AnimateColor(DependencyObject target, DependencyProperty property, Color toColor, Duration? duration = null, Action onCompleted = null)
         {
             var anim = new ColorAnimation(toColor, duration ?? _cachedDuration)
             {
                 EasingFunction = _cachedEase
             };
 
+            if (onCompleted != null)
+                anim.Completed += (_, _) => onCompleted();
+
             // A target that does not implement IAnimatable is ignored without an error, so nothing
-            // animates and the property keeps its value.
+            // animates and the property keeps its value; onCompleted then runs at once so that a
+            // caller chaining work on it is not left waiting.
             if (target is IAnimatable animatable)
                 animatable.BeginAnimation(property, anim);
+            else
+                onCompleted?.Invoke();
         }
 
         public static void AnimateDouble(DependencyObject target, DependencyProperty property, double toValue, Duration? duration = null, double? fromValue = null)
@@ -97,14 +104,18 @@
 
         /// <summary>
         /// Opacity changes made here also trigger OpacityMonitor's Visibility switching if that is
-        /// attached to the element.
-        /// </summary>
-        public static void AnimateOpacity(UIElement target, double toValue, Duration? duration = null)
+        /// attached to the element. onCompleted, when given, runs once the opacity has reached
+        /// toValue, e.g. to collapse an element after fading it out.
+        /// </summary>
+        public static void AnimateOpacity(UIElement target, double toValue, Duration? duration = null, Action onCompleted = null)
         {
             var anim = new DoubleAnimation(toValue, duration ?? _cachedDuration)
             {
                 EasingFunction = _cachedEase
             };
+
+            if (onCompleted != null)
+                anim.Completed += (_, _) => onCompleted();
 
             target.BeginAnimation(UIElement.OpacityProperty, anim);
         }
@@ -223,10 +234,10 @@
 
         /// <summary>
         /// Defaults to 200 ms, unlike the 150 ms used by the other methods when no duration is
-        /// given.
-        /// </summary>
-        public static void ChangeOpacity(UIElement element, double opacity, int durationMs = 200) =>
-            AnimateOpacity(element, opacity, TimeSpan.FromMilliseconds(durationMs));
+        /// given. onCompleted is passed through to AnimateOpacity.
+        /// </summary>
+        public static void ChangeOpacity(UIElement element, double opacity, int durationMs = 200, Action onCompleted = null) =>
+            AnimateOpacity(element, opacity, TimeSpan.FromMilliseconds(durationMs), onCompleted);
 
         /// <summary>Animates the Margin.</summary>
         public static void ChangeThickness(FrameworkElement element, Thickness margin) => AnimateThickness(element, margin);
@@ -240,7 +251,7 @@
         /// A frozen or non-solid BorderBrush cannot be animated, so it is first replaced by a new
         /// SolidColorBrush of its colour (transparent when it had none).
         /// </summary>
-        public static void AnimateBorderColor(Border border, Color color, int durationMs)
+        public static void AnimateBorderColor(Border border, Color color, int durationMs, Action onCompleted = null)
         {
             // Examples: a frozen red brush becomes a new red brush, and a gradient brush becomes a
             // transparent one, so the colour animation then starts from transparent.
@@ -252,14 +263,14 @@
                 border.BorderBrush = brush;
             }
 
-            AnimateBrushColor(brush, color, durationMs);
+            AnimateBrushColor(brush, color, durationMs, onCompleted);
         }
 
         /// <summary>
         /// The brush itself is animated, so any other element that uses the same brush instance
-        /// changes colour too.
-        /// </summary>
-        public static void AnimateBrushColor(SolidColorBrush brush, Color color, int durationMs) =>
-            AnimateColor(brush, SolidColorBrush.ColorProperty, color, TimeSpan.FromMilliseconds(durationMs));
+        /// changes colour too. onCompleted runs once the brush has reached the new colour.
+        /// </summary>
+        public static void AnimateBrushColor(SolidColorBrush brush, Color color, int durationMs, Action onCompleted = null) =>
+            AnimateColor(brush, SolidColorBrush.ColorProperty, color, TimeSpan.FromMilliseconds(durationMs), onCompleted);
     }
 }
